The progress dialog only moves its bar; it never tells the user how far along the work is in numbers or how long it is likely to take. For long database runs that leaves people guessing whether to wait or cancel. The dialog should show the percentage complete and, once there is enough to go on, a rough estimate of the time remaining, without callers changing how they report progress. The estimate should start fresh each time the dialog is shown, and the window title should return to normal when the dialog is hidden.

Today the dialog is driven by four calls from the worker: SetRange sets the bar's Minimum and Maximum, Increment sets the bar's absolute Value, and the two text setters change the labels. Nothing ever turns the bar position into a number, and nothing records when the work started. The only signal the user gets is the length of the filled part of the bar. For a long run it is hard to tell whether it is a quarter done or a third, and there is no sense of how long is left.

All the needed information already passes through this class. The range comes in through SetRange, each position comes in through Increment, and Show marks the point where the work becomes visible to the user. So the estimate can be computed here, with no change to the Database.IProgress interface and no change for callers such as the main form, which just constructs the dialog with itself as parent. That matters: any caller that calls Increment with absolute positions gets the new display for free.

I will put the figures in the window title rather than in statusLabel or topLabel. Both labels belong to the caller: SetMainText and SetStatusText overwrite them whenever the worker reports something, so anything I wrote there would either be clobbered or would clobber the caller's text. The title bar is otherwise static, set once by the designer. I capture that designer text in the constructor as m_baseTitle, right after the cancel button is wired up, and always build the title from it so the suffix never accumulates.

The timing comes from a new m_startTime field. Show sets it to DateTime.Now inside its invoked delegate, just after disabling the parent, and also resets the title to the base text, so a dialog reused for a second run does not show numbers left over from the first. Hide restores the base title too, after re-enabling the parent. Taking the start time in Show instead of in SetRange seems right because Show is when the user starts waiting; SetRange may be called before or after Show, and calling it again mid-run should not throw away the elapsed time.

The computation lives in a private UpdateTitle method, called inside the existing DoInvoke delegates of SetRange and Increment, so it always runs on the UI thread and reads the bar's own Minimum, Maximum and Value. Reading from the bar instead of keeping my own copies means I get whatever clamping the ProgressBar applies when the range shrinks under the current value. The span is Maximum minus Minimum; if it is zero or less there is nothing meaningful to show and the title falls back to the base text. Otherwise done is Value minus Minimum and the percentage is done times 100 divided by span, computed in long so a large range cannot overflow the multiplication.

The remaining-time estimate is a plain linear extrapolation: elapsed seconds times the remaining amount divided by the amount done. I only show it when done is above zero, done is below span, at least two seconds have passed since Show, and the start time has actually been set. The first condition avoids dividing by zero, the second avoids a pointless "0 s left" at the end, and the two-second floor keeps the first few increments, which are often fast or slow for reasons unrelated to the whole run, from producing wild numbers. If Increment is called before Show, m_startTime still holds DateTime.MinValue, so I skip the estimate rather than computing an enormous elapsed time.

Formatting goes through a small static FormatRemaining helper. Under a minute it gives whole seconds, rounded up so the last moments never show "0 s". Under an hour it gives minutes rounded up. Beyond that it gives hours and minutes. Extremely early extrapolations on a huge range could produce a value far too large to cast to int, so anything at or over 360000 seconds reads as "more than 100 h" and is returned before any cast.

To make this concrete: with a designer title of "Progress", SetRange(0, 200), Show, and Increment(50) arriving ten seconds later, the current code leaves the title as "Progress" and the bar a quarter full. With the new lines done is 50 and span 200, so the percentage is 25; the estimate is 10 times 150 divided by 50, which is 30 seconds, and the title reads "Progress - 25%, about 30 s left". A later Increment(200) gives "Progress - 100%" with no estimate, since done equals span.

A second case: SetRange(0, 1000) and Increment(100) after 15 seconds gives 10 percent and 135 seconds remaining, which is over a minute, so the helper returns (135 + 59) / 60, that is 3, and the title becomes "Progress - 10%, about 3 min left". If the designer left the title empty, I drop the " - " separator and show just the percentage part, so the title never starts with a dangling dash.

The doc comment on Increment should mention that it also refreshes the title, since a caller reading it otherwise would not expect the side effect; the absolute-position contract it already describes stays as is. The Hide doc comment about the new modifier stays accurate, though a call through a Form reference will now also skip the title reset, just as it already skips re-enabling the parent.

Nothing else changes for callers. SetMainText, SetStatusText, Canceled and the cancel handling behave as before, and Show still centers the dialog over the parent and disables it. The only visible difference is the title text while the dialog is up. No new namespaces are needed: DateTime, TimeSpan and Math all come from System, which is already imported.

A test should pin down the percentage at a few positions including the range ends, that no estimate appears before two seconds or at completion, that a zero span leaves the base title, that Show after a previous run clears the old suffix, and that Hide restores the base title. The formatting helper is worth checking at its boundaries: 59 and 60 seconds, 3599 and 3600, and a value above the 360000-second cap.

@@ -18,6 +18,12 @@
 
         private bool m_canceled;
 
+        // Title from the designer; percentage and time estimate are appended to it.
+        private string m_baseTitle;
+
+        // Set by Show; DateTime.MinValue until the dialog has been shown.
+        private DateTime m_startTime = DateTime.MinValue;
+
         
         public ProgressDialog(System.Windows.Forms.Control parent)
             : base()
@@ -25,6 +31,8 @@
             this.InitializeComponent();
 
             this.CancelButton = this.cancelButton;
+
+            this.m_baseTitle = this.Text;
 
             this.m_parent = parent;            
         }
@@ -44,6 +52,7 @@
             {
                 this.bar.Minimum = lo;
                 this.bar.Maximum = hi;
+                this.UpdateTitle();
             });            
         }
 
@@ -79,13 +88,15 @@
 
         /// <summary>
         /// Takes the absolute bar position, not a step: Increment(40) sets Value to 40. It must lie
-        /// within the range given to SetRange.
+        /// within the range given to SetRange. Also refreshes the percentage and remaining-time
+        /// estimate shown in the title.
         /// </summary>
         public void Increment(int value)
         {
             this.DoInvoke(delegate()
             {
                 bar.Value = value;
+                this.UpdateTitle();
             });
         }
 
@@ -94,6 +105,10 @@
             this.DoInvoke(delegate()
             {
                 this.m_parent.Enabled = false;
+
+                // Start timing afresh so a reused dialog does not carry an old estimate.
+                this.m_startTime = DateTime.Now;
+                this.Text = this.m_baseTitle;
 
                 // Center the dialog over the main window
                 int new_X = m_parent.Location.X + (m_parent.Width / 2 - this.Width / 2);
@@ -117,7 +132,57 @@
             {
                 base.Hide();
                 this.m_parent.Enabled = true;
+                this.Text = this.m_baseTitle;
             });
+        }
+
+        private void UpdateTitle()
+        {
+            int span = this.bar.Maximum - this.bar.Minimum;
+            if (span <= 0)
+            {
+                this.Text = this.m_baseTitle;
+                return;
+            }
+
+            int done = this.bar.Value - this.bar.Minimum;
+            long percent = (long)done * 100 / span;
+
+            string title = String.IsNullOrEmpty(this.m_baseTitle)
+                ? percent + "%"
+                : this.m_baseTitle + " - " + percent + "%";
+
+            if (this.m_startTime != DateTime.MinValue && done > 0 && done < span)
+            {
+                TimeSpan elapsed = DateTime.Now - this.m_startTime;
+                // Early increments are too noisy to extrapolate from.
+                if (elapsed.TotalSeconds >= 2)
+                {
+                    double remaining = elapsed.TotalSeconds * (span - done) / done;
+                    title += ", " + FormatRemaining(remaining) + " left";
+                }
+            }
+
+            this.Text = title;
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds >= 360000)
+            {
+                return "more than 100 h";
+            }
+
+            int total = (int)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return "about " + total + " s";
+            }
+            if (total < 3600)
+            {
+                return "about " + ((total + 59) / 60) + " min";
+            }
+            return "about " + (total / 3600) + " h " + ((total % 3600) / 60) + " min";
         }
 
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
